ExportPlot is harder to read than the decisions it makes. The colour reference is worked out by setting two variables to null and then changing them inside a statement switch, with one branch that does nothing and another that nests a further check. The pie export spells out the same long property paths again and again to decide which defaults to leave out. Please simplify both, so that each colour pointer kind shows its resulting pair of values at a glance and the pie fields read plainly. The exported plots must stay exactly as they are today.

The colour part of ExportPlot starts with colorScheme and colorSchemeId both null and then runs a statement switch over plotDef.ColorKey. The page case only breaks, the single-colour case assigns "single" to the first variable, and the resource case assigns the second one, but only inside a nested check that _resources is not null. To learn what a given pointer yields I have to combine the initial nulls with whichever branch mutates something, and two comments are needed to spell out the combinations. The logic is really a small table from pointer kind to a pair of values.

A switch expression that returns the pair says this directly, and both variables get their value in one place. The page pointer gives two nulls, the single-colour pointer gives "single" and null, the resource pointer gives null and the result of ExportColorSchemeResource, and everything else gives two nulls. The nested check becomes a when clause on the resource arm, so a resource pointer without a store falls through to the last arm and still ends with both fields null.

I considered two independent conditional expressions, one per variable, since they would be shorter still. That would lose the order of the cases, though. IResourceColorSchemePointer is an interface by its name, and I cannot rule out that a page or single-colour pointer also implements it. Today the first matching case wins, so such a pointer would never reach the resource branch. For the same reason I keep an explicit page arm ahead of the resource arm, even though its result equals that of the fallback. Moving the switch into a method of its own is another option, but with the table this short it would only add a hop for the reader.

There is one language detail to respect. A tuple such as ("single", null) has no type by itself, and a deconstruction does not supply one to a switch expression. At least one arm therefore has to be fully typed, which is why the page arm casts both of its nulls to string?. The remaining arms then convert to that pair type without further casts.

The second awkward spot is the pie shape. DonutHoleSize is written twice on the InnerRadius line, and piePlotDef.RotationData appears six times across the three rotation lines, so the actual rule on each line is buried in the path. A property pattern on the arm can name both values once, as holeSize and rotation, after which piePlotDef itself is no longer needed. Because var subpatterns accept any value, including null, the arm matches exactly the same definitions as the plain type pattern does. The values are read once instead of up to twice for the hole size and up to six times for the rotation data, which makes no difference as long as these are ordinary properties; I expect they are, but that is worth confirming.

Two examples show that the outcome holds. With a single-colour pointer, the present code leaves colorSchemeId at its initial null and sets colorScheme to "single"; the new expression returns ("single", null). With a pie whose hole size is 50, whose series index is 0, and whose position and anchor are Start and N, the present lines give an InnerRadius of 50 and null for the three rotation fields. The new lines apply the same comparisons to holeSize and rotation and give the same four values.

The edges sit in the comparisons, so I leave each one as it stands. A hole size of 0 still fails the greater-than-zero test and becomes null, a series index of 0 is still omitted, a position other than Start is still lower-cased, and an anchor other than N still keeps its enum casing. A null ColorKey matches no type pattern in either form and ends with both colour fields null.

The signature of ExportPlot is untouched, so its call with structureSnapshot, rawData and donutLabel compiles as before. A test should pin the colour pair for a page pointer, a single-colour pointer, and a resource pointer both with and without a resource store. For pies, one case with every default and one with every value changed would cover all the conditionals on both sides.

@@ -36,27 +36,16 @@
         global::Grunt.Interchange.V1.ContentModel.Definitions.DataLabels dataLabels = ExportDataLabels(plotDef);
         global::Grunt.Interchange.V1.ContentModel.Definitions.CategoryDefinition categories = ExportCategories(snapshot, data);
 
-        string? colorScheme = null;
-        string? colorSchemeId = null;
-        // Page pointers leave both colour fields null, single-colour pointers set only the scheme
-        // name, and resource pointers set only the id; any other pointer type also leaves both
-        // null.
-        switch (plotDef.ColorKey)
+        // Single-colour pointers set only the scheme name and resource pointers only the id. Page
+        // pointers, any other pointer type, and a resource pointer without a resource store leave
+        // both colour fields null.
+        (string? colorScheme, string? colorSchemeId) = plotDef.ColorKey switch
         {
-            case Dratanor.Oak.Core.Theming.PageColorSchemePointer:
-                break;
-            case Dratanor.Oak.Core.Theming.SingleColorSchemePointer:
-                colorScheme = "single";
-                break;
-            case Dratanor.Oak.Core.Theming.IResourceColorSchemePointer resourcePointer:
-                // Without a resource store the resource pointer is dropped, so both colour fields
-                // stay null.
-                if (_resources != null)
-                {
-                    colorSchemeId = ExportColorSchemeResource(resourcePointer);
-                }
-                break;
-        }
+            Dratanor.Oak.Core.Theming.PageColorSchemePointer => ((string?)null, (string?)null),
+            Dratanor.Oak.Core.Theming.SingleColorSchemePointer => ("single", null),
+            Dratanor.Oak.Core.Theming.IResourceColorSchemePointer resourcePointer when _resources != null => (null, ExportColorSchemeResource(resourcePointer)),
+            _ => (null, null),
+        };
 
         // Only Horizontal maps to horizontal; every other ChartDirection value is exported as
         // vertical.
@@ -103,7 +92,7 @@
                     ColorScheme = colorScheme,
                     ColorSchemeId = colorSchemeId,
                 },
-            PiePlotDefinition piePlotDef
+            PiePlotDefinition { DonutHoleSize: var holeSize, RotationData: var rotation }
                 => new global::Grunt.Interchange.V1.ContentModel.Definitions.PlotRadial
                 {
                     // Pie defaults are written as null: a hole size of 0 or less, rotation series
@@ -116,10 +105,10 @@
                     Annotations = annotations,
                     ColorScheme = colorScheme,
                     ColorSchemeId = colorSchemeId,
-                    InnerRadius = piePlotDef.DonutHoleSize > 0 ? piePlotDef.DonutHoleSize : null,
-                    RotationSeriesIndex = piePlotDef.RotationData.SeriesIndex == 0 ? null : piePlotDef.RotationData.SeriesIndex,
-                    RotationPosition = piePlotDef.RotationData.Position != Plotting.PieRotationPosition.Start ? piePlotDef.RotationData.Position.ToString().ToLowerInvariant() : null,
-                    RotationAnchor = piePlotDef.RotationData.Anchor != Plotting.PieRotationAnchor.N ? piePlotDef.RotationData.Anchor.ToString() : null,
+                    InnerRadius = holeSize > 0 ? holeSize : null,
+                    RotationSeriesIndex = rotation.SeriesIndex == 0 ? null : rotation.SeriesIndex,
+                    RotationPosition = rotation.Position != Plotting.PieRotationPosition.Start ? rotation.Position.ToString().ToLowerInvariant() : null,
+                    RotationAnchor = rotation.Anchor != Plotting.PieRotationAnchor.N ? rotation.Anchor.ToString() : null,
                     DonutLabel = donutLabel,
                     DataLabels = dataLabels,
                 },
